Asking a ranking row to centre itself does nothing when the centring component on its list is switched off, and throws when its clipped panel has no scroll view. The row should still be brought into view in the first case and nothing should happen in the second, so players can reliably find their row.

CenterOn looks up a UICenterOnChild and a UIPanel among the row's parents. The outer test only asks whether the UICenterOnChild exists, and its enabled state is checked inside that branch. A disabled component therefore claims the call and then does nothing with it, while the else branch that could move the panel is never reached. In the panel branch the scroll view comes from GetComponent on the panel, and its canMoveHorizontally is read without asking whether a scroll view was found.

I want the enabled check to be part of the outer condition, so that a disabled component counts the same as a missing one. The alternative is to repeat the panel code under the disabled case, which would leave two copies of the same positioning to keep in step. An enabled component still wins and still receives the row's transform. The comment above the branch states the old rule, so it has to change too.

The two cases belong together. Once a disabled component falls through, a row under a clipped panel with no scroll view would go from silently doing nothing to failing on the null scroll view. Returning before the scroll view's first use covers that path and the existing one with no UICenterOnChild at all. I prefer leaving such a panel still over moving it anyway, because without a scroll view nothing says which axes may move. An unclipped panel remains excluded by the existing condition.

Take a row at (0, -300, 0) in the local space of a clipped panel sitting at the origin, with a vertical-only scroll view and a disabled UICenterOnChild. Today nothing happens; afterwards the computed target is (0, 300, 0). With a clipped panel, no UICenterOnChild and no scroll view, today the read of canMoveHorizontally throws; afterwards the method returns quietly. A test should pin down both, plus the disabled component combined with a missing scroll view, and an enabled component still taking precedence.

@@ -54,14 +54,11 @@
         UICenterOnChild center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         
-        // A UICenterOnChild parent takes precedence. If one exists but is disabled, nothing moves
-        // and the panel fallback is not tried.
-        if (center != null)
+        // An enabled UICenterOnChild parent takes precedence. A disabled one counts as missing,
+        // so the panel fallback is tried instead.
+        if (center != null && center.enabled)
         {
-            if (center.enabled)
-            {
-                center.CenterOn(transform);            
-            }
+            center.CenterOn(transform);
         }
         else if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
@@ -69,6 +66,12 @@
             // Negating the row's position in the panel's local space gives the panel offset that
             // brings the row to the panel's origin.
             Vector3 pos = -panel.cachedTransform.InverseTransformPoint(transform.position);          
+
+            // A clipped panel without a scroll view is not a scrolling list, so it stays where it is.
+            if (scrollView == null)
+            {
+                return;
+            }
 
             // Any axis the scroll view cannot move keeps the panel's current position.
             if (!scrollView.canMoveHorizontally) pos.x = panel.cachedTransform.localPosition.x;
